The class id comparison only answers "do the values differ at all", and only by comparing each value with the one before it. A target that lacks a value (null, empty or blank) therefore marks the whole row as different, although nothing actually disagrees, and when a row does differ there is no way to tell which targets are the odd ones out. Users need an optional mode that treats missing values as "not present", plus a way to learn the prevailing value and the positions that stray from it. Existing callers must behave exactly as today.

Today `HasDifference()` takes `Values[0]` as a starting point and walks the list. It compares each entry case-insensitively with the entry before it and reports true on the first mismatch. Null or empty lists give false. It is a single yes/no answer and it treats every entry the same, including entries that carry no value at all. The comparison control probably fills `Values` with one string per target, so a target that has no registration for a class id likely shows up there as an empty or null string.

That produces two gaps. The first is that a blank looks like a real disagreement. Values "x", "", "X" report true today: "x" against "" differs and the loop stops. For the differences-only view this flags rows where the targets that do have a value all agree. The second gap is that a true answer gives no detail. The row highlighter knows the row differs but cannot say which targets differ. Nothing in the class can supply that, because the loop only ever compares neighbours and never works out what the prevailing value is.

I keep the parameterless `HasDifference()` exactly as it is seen from outside. The control calls it both for filtering and for row styling, and those results must not shift. It becomes a one-line forwarder to a new overload, `HasDifference(bool ignoreEmptyValues)`, passing false. I prefer an overload to a settable property on the instance. A property would make the answer depend on state that the grid's data context and the filter path would both have to set consistently. A parameter keeps each call self-describing and leaves objects built with the initializer syntax untouched.

The overload needs a change to how the loop starts. With skipping, `Values[0]` may itself be blank, so seeding `firstItem` with it would compare later real values against a blank. Instead, `firstItem` begins as null together with a `haveFirst` flag. Skipped entries are passed over with `continue`. Only once a kept entry has been seen does the comparison run. Each kept entry then becomes the new `firstItem`. Without skipping, the first pass now just records `Values[0]` rather than comparing it with itself. The old self-comparison always returned zero, so the result is identical for every input. The existing comment says the first pass compares `Values[0]` with itself, which would no longer be true, so I rewrite it to describe the new mode.

What counts as empty goes into one private static helper, `IsEmptyValue`, built on `string.IsNullOrWhiteSpace`. Whitespace-only entries are included on purpose. A value of " " is no more informative than "", and a trim-then-compare rule scattered through three methods would be easy to get wrong. Keeping one helper means `HasDifference`, the common-value search and the index search all agree on the definition.

For the prevailing value I add `GetCommonValue(bool ignoreEmptyValues)`. It counts, for each kept entry, how many entries in the whole list equal it under the same case-insensitive `string.Compare` the rest of the class uses. It keeps the highest count. Ties go to the earliest entry because only a strictly greater count replaces the current choice. A dictionary keyed by `StringComparer.OrdinalIgnoreCase` would look tidier, but it throws on null keys, and null entries are legal here when skipping is off. It also compares differently from `string.Compare(a, b, true)`, which is culture-aware. The nested loop is quadratic, but the list has one entry per target, so its size is small, and consistency with `HasDifference` matters more. If every entry is skipped, or the list is null or empty, the method returns null.

`GetDifferingIndices(bool ignoreEmptyValues)` returns the zero-based positions in `Values` whose entry does not match the common value. Skipped blanks are never reported. It first asks `HasDifference` with the same flag. If that says there is no difference, it returns an empty list at once. This settles the null-list case without a separate guard, and it means the index list is non-empty exactly when `HasDifference` is true for the same flag. That is the property the grid would rely on when it colours cells. When there is a difference, at least two distinct kept entries exist, so the common value is a real entry. A null common value is possible only when nulls are not skipped, and `string.Compare` handles it.

One subtlety is that a blank can still be reported when skipping is off. With "", "1.0", "1.0", the blank is entry 0 and the common value is "1.0" with a count of two, so the result is [0]. This is right: without the option, a missing value is a difference, just as `HasDifference()` already says. With the option on, the same list gives no difference and an empty index list.

A worked example: for Values "1.0", "1.0", "2.0", the current code returns true from `HasDifference()` and offers nothing more. After the change, `HasDifference()` and `HasDifference(true)` both return true. `GetCommonValue` returns "1.0", and `GetDifferingIndices` returns [2] under either flag. For "x", "", "X", `HasDifference()` stays true and `HasDifference(true)` returns false. `GetDifferingIndices(false)` gives [1], and `GetDifferingIndices(true)` gives an empty list.

I considered whether the index list should measure against `Values[0]` rather than the majority. That would be simpler and would match the neighbour-style scan. But if the first target happens to be the odd one out, it would flag every other target, which points users at the wrong machines. A majority with earliest-wins ties falls back to "first value" only when no value is more common, so the simple case still reads naturally. With "a", "b" both counts are one, "a" is kept, and the result is [1].

`Contains`, `ToString` and `RemoveDuplicates` stay as they are. The export format is something a catalog consumes, and the new methods add nothing to it, so no stored output moves. `RemoveDuplicates` has its own all-equal check on a plain list. Folding the blank rule into it would change what the export collapses, and nothing about this need asks for that. The file header describes the class's capabilities, so it gains a mention of the optional blank skipping and of the common value and differing positions. That keeps it truthful without restating method names.

Tests should pin down several things. The parameterless overload must match the old answers: "A", "a", "B" gives true, "x", "X" gives false, and null, empty and single-item lists give false. Skipping must ignore null, "" and whitespace, including when the blank is first: "", "x", "X" with skipping is false, without it true. An all-blank list with skipping must give false, a null common value and no indices. Majority and tie handling need cases, as do the [2] and [0] examples above. Finally, for any list and flag, an empty index list must coincide with `HasDifference` returning false for that flag.

The test helper probably builds rows from a params array of values, so these cases fit it directly without new fixtures. No new import is needed: `List<int>` comes from the generic collections namespace already in use, and `string.IsNullOrWhiteSpace` and `string.Compare` come from `System`.

@@ -1,6 +1,7 @@
 /*
  * Holds one class id entry with its name, families, sub-families, module name, values and service
- * values. It offers a case-insensitive search across those fields, a check for differing values, a
+ * values. It offers a case-insensitive search across those fields, a check for differing values that
+ * can optionally skip blank values, the most common value and the positions that differ from it, a
  * one-line text export, and a static helper that collapses a string list whose items all match.
  * ToString writes families, sub-families, class id, name, module name, values and service values
  * in that order.
@@ -44,26 +45,94 @@
 
         public bool HasDifference()
         {
+            return HasDifference(false);
+        }
+
+        public bool HasDifference(bool ignoreEmptyValues)
+        {
             if (Values == null || Values.Count == 0)
                 return false;
 
             bool retVal = false;
-            string firstItem = Values[0];
-
-            // Each value is compared with the one before it, ignoring case, so A, a, B gives true
-            // on reaching B while x, X gives false; the first pass compares Values[0] with itself.
+            string firstItem = null;
+            bool haveFirst = false;
+
+            // Each value is compared with the last value kept before it, ignoring case, so A, a, B
+            // gives true on reaching B while x, X gives false. With ignoreEmptyValues, null, empty
+            // and whitespace-only values are skipped, so x, "", X gives false; without it the blank
+            // breaks the run and gives true.
             foreach (string str in Values)
             {
-                if (string.Compare(firstItem, str, true) != 0)
+                if (ignoreEmptyValues && IsEmptyValue(str))
+                    continue;
+
+                if (haveFirst && string.Compare(firstItem, str, true) != 0)
                 {
                     retVal = true;
                     break;
                 }
                 
                 firstItem = str;
+                haveFirst = true;
             }
 
             return retVal;
+        }
+
+        public string GetCommonValue(bool ignoreEmptyValues)
+        {
+            if (Values == null || Values.Count == 0)
+                return null;
+
+            string commonValue = null;
+            int commonCount = 0;
+
+            // Counts each kept value against the whole list, ignoring case; a strictly greater
+            // count is needed to replace the current choice, so ties go to the earliest value.
+            // Returns null when every value is skipped.
+            for (int i = 0; i < Values.Count; i++)
+            {
+                if (ignoreEmptyValues && IsEmptyValue(Values[i]))
+                    continue;
+
+                int count = 0;
+                for (int j = 0; j < Values.Count; j++)
+                {
+                    if (string.Compare(Values[i], Values[j], true) == 0)
+                        count++;
+                }
+
+                if (count > commonCount)
+                {
+                    commonValue = Values[i];
+                    commonCount = count;
+                }
+            }
+
+            return commonValue;
+        }
+
+        public List<int> GetDifferingIndices(bool ignoreEmptyValues)
+        {
+            List<int> indices = new List<int>();
+
+            // The list is empty exactly when HasDifference gives false for the same flag; skipped
+            // blanks are never reported. 1.0, 1.0, 2.0 gives 2.
+            if (!HasDifference(ignoreEmptyValues))
+                return indices;
+
+            string commonValue = GetCommonValue(ignoreEmptyValues);
+
+            for (int i = 0; i < Values.Count; i++)
+            {
+                if (ignoreEmptyValues && IsEmptyValue(Values[i]))
+                    continue;
+
+                if (string.Compare(commonValue, Values[i], true) != 0)
+                    indices.Add(i);
+            }
+
+            return indices;
         }
 
         public override string ToString()
@@ -157,6 +226,12 @@
             return false;
         }
 
+        private static bool IsEmptyValue(string value)
+        {
+            // Null, empty and whitespace-only values count as missing.
+            return string.IsNullOrWhiteSpace(value);
+        }
+
 
 
 
